Patients in the master patient index who share a last and first name currently come back in no defined order among themselves. Repeating the same search can list them differently, and when the result is cut off at the cap, which namesake is left out is a matter of chance. Results should still read by last name, then first name, but namesakes should follow by date of birth and then by MPI number, all ascending. Staff choosing between patients of the same name then see a steady list. Which patients match a search must not change.

OrderBy builds its clause from two columns, PTLASTNAME and PTFIRSTNAME, both ascending. That is enough for a list of distinct names, but a patient index is exactly where names repeat. Two rows that agree on both columns are equal as far as this clause is concerned, and a database is free to return equal rows in whichever order suits its plan. Nothing in the clause says anything about them.

The comment inside the getter shows why this is more than a display matter. The base fetches one row past the cap in this order, and the row it drops is said to be the one that sorts last by name. When the rows around the cap all carry the same name, no row sorts last by name, so the one dropped is arbitrary. The caller builds this class from a session, runs Search and receives an isTruncated flag, so it learns that something is missing but not that the missing row may differ next time.

Take three rows for Doe, Jane: born 1982-06-11 with MPI number 1002, born 1950-03-02 with 1007, and born 1950-03-02 with 1003. Suppose the cap is two. Under the present clause all three compare equal, so any of the six arrangements is a correct answer and any of the three can be the one left out. With birth date and MPI number added, the order is 1003, 1007, 1002: the two born in 1950 come first, the number separates them, and the 1982 row is always the one past the cap.

Rows with different names are not touched by this. Doe, Adam still precedes Doe, Jane whatever their birth dates, because the two name columns stay in front and a later column only counts when the earlier ones are equal. That is why I append to the clause and leave its head alone. Putting the MPI number first would also give a fixed order, but it would destroy the alphabetical reading that the class promises in its summary.

For the tie-breakers I pick columns the class already works with. GetWhereClause constrains PTDOB and MPINUMBER, so both are known to exist on the table and to be meaningful for telling patients apart. Birth date goes first because it is what a person compares when two names match. The number goes last because it is most likely to differ when everything else agrees. PTSSN is also searched on, but it would add little after those two, so I leave it out of the sort.

Sorting the rows in memory after the search would not do. By then the extra row has already been dropped, so the list would look tidy while the choice of the missing patient stayed arbitrary. The order has to be in the clause that the base uses to select rows, and OrderBy is the place where this class supplies it.

I split the clause into two private helpers, one for the name order and one for the tie-break, so that each carries its own reason. The getter then reads as name first, ties second, and its truncation comment has to say that the dropped row is last in the full order, no longer just by name. The header comment and the class summary also describe the sort, so they need the same correction. The criteria calls keep their columns and sequence; only the remark on the company ID gains a note that its column also closes the sort.

There are limits I should be honest about. The order is complete only if MPINUMBER is unique within the table, which is probable but still has to be checked; if two rows share name, birth date and number, they remain tied. The column is probably text, since the company ID goes through addTextConstraint, so 998 would sort after 1002. That is harmless here, because the aim is a steady order and not a numeric one. Rows with no birth date will group together at whichever end the database puts nulls, and the number then separates them.

A test should seed several patients with one shared name, some sharing a birth date as well, and assert the exact sequence of MPI numbers. A second case should match one row more than the cap and assert which namesake is absent and that isTruncated is true. A third should mix different names with birth dates that run the other way, to pin down that the names still lead.

@@ -3,6 +3,9 @@
  * the generic base, whose Search builds the criteria through GetWhereClause, rejects an empty
  * clause and then selects rows using OrderBy. Each supported criterion maps one search field type
  * onto one mstrptindex column.
+ *
+ * The order matters beyond display, because the base cuts long results off by it. Last and first
+ * name lead; birth date and MPI number follow so that patients who share a name keep fixed places.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
   using ROI;
 
   /// <summary>
-  /// Searches the master patient index, sorted by last then first name. Site code is not a
-  /// criterion here.
+  /// Searches the master patient index, sorted by last then first name. Patients who share both
+  /// names are sorted by date of birth and then by MPI number. Site code is not a criterion here.
   /// </summary>
   internal class MasterPatientIndexSearchProviderDataAccess : PatientSearchProviderDataAccessBase<MasterPatientIndex, MasterPatientIndexList>
   {
@@ -42,15 +45,18 @@
       this.Session = session;
     }
 
+    /// <summary>
+    /// Name order first, then the columns that tell patients of the same name apart.
+    /// </summary>
     protected override OrderClause OrderBy
     {
       get
       {
         OrderClause orderClause = new OrderClause();
         // The base fetches one row past the cap in this order, so when results are truncated, the
-        // dropped row is the one that sorts last by name.
-        orderClause.Add(Schema.mstrptindex.Columns.PTLASTNAME, OrderType.Ascending);
-        orderClause.Add(Schema.mstrptindex.Columns.PTFIRSTNAME, OrderType.Ascending);
+        // dropped row is the one that sorts last in the full order, tie-break columns included.
+        addNameOrder(orderClause);
+        addTieBreakOrder(orderClause);
         return orderClause;
       }
     }
@@ -62,7 +68,8 @@
     {
       WhereClause whereClause = new WhereClause();
 
-      // The company ID value is matched against the MPI number column.
+      // The company ID value is matched against the MPI number column, which is also the last
+      // column of the sort order.
       addTextConstraint(whereClause, fields, PatientMetaDataType.CompanyIdValue, Schema.mstrptindex.Columns.MPINUMBER);
       addTextConstraint(whereClause, fields, PatientMetaDataType.FirstName, Schema.mstrptindex.Columns.PTFIRSTNAME);
       addTextConstraint(whereClause, fields, PatientMetaDataType.LastName, Schema.mstrptindex.Columns.PTLASTNAME);
@@ -74,5 +81,27 @@
 
       return whereClause;
     }
+
+    /// <summary>
+    /// Adds the order in which the results are read: last name, then first name.
+    /// </summary>
+    private static void addNameOrder(OrderClause orderClause)
+    {
+      orderClause.Add(Schema.mstrptindex.Columns.PTLASTNAME, OrderType.Ascending);
+      orderClause.Add(Schema.mstrptindex.Columns.PTFIRSTNAME, OrderType.Ascending);
+    }
+
+    /// <summary>
+    /// Adds the columns that order patients who share a last and first name. Must come after the
+    /// name order, since these columns only settle its ties.
+    /// </summary>
+    private static void addTieBreakOrder(OrderClause orderClause)
+    {
+      // Birth date comes first, as it is what a reader compares when two names are the same.
+      orderClause.Add(Schema.mstrptindex.Columns.PTDOB, OrderType.Ascending);
+
+      // The MPI number separates namesakes whose birth dates are equal or missing.
+      orderClause.Add(Schema.mstrptindex.Columns.MPINUMBER, OrderType.Ascending);
+    }
   }
 }
